Make the delivery configuration dialog fail cleanly. If confirming with OK breaks partway, the dialog can already count itself as activated, so closing it afterwards may tell the caller Activate for a configuration that never fully took effect, and the user gets no explanation. A failed OK should tell the user, keep the dialog open for a retry or cancel, and never report Activate. Pressing the background with a button other than the left must not raise an error. Logged failures, including one in the close callback, should say what the dialog was doing; callback exceptions must still propagate.

After calling LocalClickEventHandler, the OK handler does three things before closing: it calls UpdateCanReenableShoulderDystocia through the view model, assigns Activate to result, and then calls ClampFlag.Set(true). The order is the trouble. The assignment sits between two calls that can each throw, so an exception from the second one leaves result at Activate while Close is never reached. The Closed handler passes on whatever result holds on every close, including one from the title bar, so the dialog is left ready to report a success that did not happen.

Take ClampFlag.Set throwing as the example. Under the present lines, result is already Activate, the exception leaves the click handler, and the window is still open. If the application survives that, which probably depends on a dispatcher-level handler elsewhere, closing from the title bar invokes the callback with Activate. In the new order both calls run first and result is assigned only once they have returned, so the same title bar close hands the callback Cancel. The receiving side, DeliveryConfigResult in the obstetrics view model, branches on Activate and Save, so the difference decides which path it takes.

Reordering alone would fix the reported value but still leave the user with a button that appears to do nothing, or with a crash. I therefore want a catch around the two calls that logs the failure, shows an error box owned by this window, and returns before Close. Staying open is the useful choice, because the settings the user has entered are still there and both OK and Cancel remain available. Closing with Cancel automatically would discard that input without asking.

The catch has to be broad, since I do not know which exception types the view model or the clamp flag may raise, and the height handler here already catches Exception. What matters more is its extent. Close stays outside the try, because Close raises Closed, and Closed runs the caller's callback. If Close were inside, a fault in the callback would be presented as a failed activation, with advice to try again in a window that has already closed. Keeping it outside means the message is only ever about the two activation steps.

There is no rollback in this. If the shoulder-dystocia refresh succeeds and setting the clamp flag fails, the refresh has already happened, and a second OK performs it again. Its name suggests a recalculation that can safely be repeated, but that still has to be checked in the view model. A null DataContext or a null DeliveryConfigViewModel also keeps its present treatment: the conditional access skips the refresh and OK carries on to the clamp flag. I am not turning that into an error, because callers may rely on it.

The callback itself deserves better diagnostics. When it throws today, nothing written here records which result was being delivered, and by then the window is gone. I will log the failure with that result and then rethrow with a bare throw, which keeps the exception and its stack for whatever handles it further up. Swallowing it would be wrong: the caller's own work has failed, and hiding that would change what the rest of the program sees.

The drag handler has a different gap. It looks at the element under the mouse and then calls DragMove, which in WPF raises InvalidOperationException unless the left button is down. For a right press on a Border, the present lines go straight to DragMove and throw, provided the markup attaches this handler to a general mouse-down event. With a check on e.LeftButton at the top, that press simply returns. If the markup attaches it to left presses only, the check still covers a button released before the handler runs, and an ordinary left drag is unaffected. I prefer the check to a catch, since a wrong button is an expected input and not a fault worth logging.

The height handler already survives failures, but it logs only the exception text. If PrimaryScreen were null, the entry would be a bare NullReferenceException that a reader has to trace back to a window. Its control flow can stay as it is; the entry just needs to say that limiting the height failed. Since three places now want the same shape of log line, one small private helper that prefixes the window's name and the action keeps them consistent. It goes through the same Log.Info call that the height handler uses, so entries keep their present level.

The comment at the top says OK activates after refreshing the shoulder-dystocia flag. That becomes incomplete, so it should also mention the clamp flag and what happens when either step fails. The error text is written in English directly in the handler; if the application translates its dialogs, that string should move to wherever the others are kept, which is worth checking.

A test should pin down the callback value above all. With the clamp step made to throw, OK must leave the window open, and a later close must deliver Cancel exactly once. With both steps succeeding, OK must close the window and deliver Activate. A callback that throws must still have its exception come out of Close. The message box makes the failing case awkward to automate, so that one may need a UI-level test or a manual check, together with a right press on the background.

@@ -1,8 +1,9 @@
 /*
  * Hosts the delivery configuration dialog over a DeliveryConfigWindowViewModel and reports how it
  * closed through the callback it is given. The result defaults to Cancel. Only the OK button
- * changes it to Activate, after refreshing the shoulder-dystocia flag. Height is capped to the
- * screen, and the window can be dragged by its background.
+ * changes it to Activate, after refreshing the shoulder-dystocia flag and setting the clamp flag.
+ * If either step fails, the user is told, the window stays open and the result is not changed.
+ * Height is capped to the screen, and the window can be dragged by its background.
  */
 using System;
 using System.Windows;
@@ -38,8 +39,20 @@
 			result = DeliveryConfigWindowResult.Cancel;
 
 			// Fires on every close, including the title bar. It reports Cancel unless OK set
-			// Activate first.
-			Closed += delegate { closeCallback?.Invoke(result); };
+			// Activate first. If the callback fails, the result it was given is logged and the
+			// exception is thrown on.
+			Closed += delegate
+			{
+				try
+				{
+					closeCallback?.Invoke(result);
+				}
+				catch (Exception exc)
+				{
+					LogWindowFailure("Reporting the result " + result + " failed", exc);
+					throw;
+				}
+			};
 		}
 
 		//  EVENTHANDLERS
@@ -56,9 +69,23 @@
 		{
 			LocalClickEventHandler(sender, e);
 
-			(DataContext as DeliveryConfigWindowViewModel)?.DeliveryConfigViewModel?.UpdateCanReenableShoulderDystocia();
+			try
+			{
+				(DataContext as DeliveryConfigWindowViewModel)?.DeliveryConfigViewModel?.UpdateCanReenableShoulderDystocia();
+				FensaRel.Obstetrics.ClampServices.ClampFlag.Set(true);
+			}
+			catch (Exception exc)
+			{
+				LogWindowFailure("Activating the delivery configuration failed", exc);
+				MessageBox.Show(this,
+					"The delivery configuration could not be activated. Try again, or cancel to leave without activating it.\n\n" + exc.Message,
+					Title, MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			// Only set once both steps have succeeded, so that closing after a failure does not
+			// report Activate.
 			result = DeliveryConfigWindowResult.Activate;
-			FensaRel.Obstetrics.ClampServices.ClampFlag.Set(true);
 			Close();
 		}
 
@@ -74,12 +101,19 @@
 			}
 			catch (Exception exc)
 			{
-				ElteNoPublic.Tools.Log.Info(exc.ToString());
+				LogWindowFailure("Limiting the window height to the screen failed", exc);
 			}
 		}
 
 		private void StartDragMove(object sender, MouseButtonEventArgs e)
 		{
+			// DragMove throws unless the left button is down, so presses with another button, or
+			// with the left button already released, are ignored.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				return;
+			}
+
 			var target = e.MouseDevice.Target;
 			// Only presses on a Border, Grid or TextBlock start a drag; presses on other elements
 			// are left alone.
@@ -88,5 +122,13 @@
 				DragMove();
 			}
 		}
+
+		//  HELPERS
+
+		// Logs what the window was doing when it failed, together with the full exception.
+		private static void LogWindowFailure(string what, Exception exc)
+		{
+			ElteNoPublic.Tools.Log.Info("DeliveryConfigWindow: " + what + ": " + exc);
+		}
 	}
 }
